The text file class retries a read, write or append up to five times, but a failed attempt can spoil the ones after it. A read that breaks off midway and is then retried returns its first lines twice. A write or append that breaks off leaves the file open, so later attempts are probably refused, and a broken append leaves half its text behind. Each attempt should start clean: no repeated lines, no file left open, no partial append kept where it can be undone. If no read completes, callers should get an empty array, not a partial one.

The class promises in its header that each operation is tried up to five times with a one-second pause after a failure, so that a file briefly locked elsewhere can still be handled. That works when the failure happens while opening the file, because nothing has happened yet. It does not work when the file opens and the failure comes later, during the reading or writing. In that case the attempt leaves something behind, and the next attempt runs on top of it.

The read is the clearest case. FileLineRead creates bufList before the loop and adds each line to it inside the try. If ReadLine or Peek throws partway, the lines already added stay in the list, and the next attempt opens the file from the beginning and adds them again. Take a file of 300 lines where the first attempt reads 200 lines and then fails, and the second reads everything. Under the present lines the caller receives 500 entries, the first 200 of them repeated. With a list that belongs to one attempt, it receives 300.

The same method has a second problem when no attempt completes. The comment above its return says that the result is then an empty array, the same as for an empty file, while the header says it returns whatever lines it has. Today the header is right: with one attempt that reads 200 lines and four that fail to open, the caller gets those 200 and has no sign that the rest is missing. I want the comment at the return to be the true one. A truncated file that looks complete is worse than an empty result.

The writing side suffers from the handle. FileWrite and FileAddWrite both construct a StreamWriter, call Write and then call Close, and Close is skipped when Write throws. The writer opens the file so that others may read it but not write it, and that applies to this same process too. The second attempt therefore probably runs into the handle of the first, and keeps doing so until the garbage collector happens to release it. The retries that should rescue the operation are blocked by the operation itself.

For FileWrite a using block is enough. It closes the file whether or not Write throws, and the next attempt opens with append set to false, which empties the file before writing. Whatever the failed attempt wrote is gone by then, so a later success leaves exactly strdata. If all five attempts fail, the file may still hold partial text, as it can now, but the method reports that failure by returning false. I leave that alone.

For FileAddWrite the using block alone would make matters worse. At the moment the leaked handle tends to stop the retry, so the partial text stays in the file once. If I only release the handle, the retry succeeds and adds the whole text after the fragment. So the append has to be undone before it is tried again. That means remembering where the file ended when the attempt began and setting the length back to that point on failure.

With numbers: a log of 1,000 bytes receives an append of 10,000 bytes, and the first attempt fails after 4,096 of them are on disk. Under the present lines the file stands at 5,096 bytes, and the later attempts are probably refused, so it stays there with no error to the caller. Under the new lines the file goes back to 1,000 bytes, the handle is released, and a second attempt that works ends at 11,000 bytes.

Setting the length back needs the stream itself, so the append opens a FileStream and puts the StreamWriter on top. OpenOrCreate followed by a seek to the end matches what append mode does, including creating a missing file, and I pass FileShare.Read so that others can still read it meanwhile. The stream's own buffer matters here: if bytes were still waiting in it after a failed write, SetLength would first try to write them again and would probably fail the same way. A buffer size of 1 turns that buffer off. The writer still collects characters, so the text does not go out byte by byte.

The writer is flushed and deliberately not closed, because closing it would close the stream that the catch block still needs. The using around the stream releases the handle in every case. Only the success path flushes, so after a failure nothing held in the writer reaches the file once it has been cut back. If SetLength itself throws, its exception replaces the first one and the attempt still counts as failed; the fragment then stays, which is the limit of what can be undone on a disk that refuses everything.

I considered folding the three loops into one shared retry routine. It would look tidier, but it is not what is broken, and it would force decisions about where the pause falls and what each method reports. Instead I move one attempt at appending and one attempt at reading into private methods that either finish or throw. The loops stay as they are and keep doing the counting. For the read, bufList is assigned only once a complete list comes back, so a failed attempt cannot touch it.

Callers need no change. SettingData reads its lines through FileLineRead and also uses both writing methods, and several forms save a text box through FileWrite; the signatures they rely on stay the same. The Shift_JIS encoding is the same on both paths, and since it has no byte order mark, a new file begins with the text itself. The one result a caller can notice, apart from the duplicates going away, is the empty array in place of a partial one. How SettingData treats an empty result still has to be checked, though it already gets one today when the file cannot be opened at all.

The header has to change along with this, since its last sentence describes the partial result as the intended behaviour. I also state there that every attempt starts clean, because that is the rule a future method in this class should follow.

Tests should pin down the ordinary results first: appending to a missing file creates it, appending twice gives both texts in order, and reading returns a last line that has no newline. The failure cases need a file that opens but fails partway, for instance one where another handle holds a byte-range lock over its later part and releases it after the first attempt. A read of such a file should give each line once, and with the lock held throughout it should give an empty array. An append that meets a lock beyond the old end should, once the lock goes, leave the old content followed by the new text exactly once.

@@ -1,8 +1,10 @@
 /*
  * Writes, appends and reads a text file at FilePath in Shift_JIS. Each operation is tried up to
  * five times, with a one-second pause after a failure, so a file briefly locked elsewhere can
- * still be handled. The methods share only the path and differ in how failure shows: FileWrite
- * returns false, FileAddWrite gives up silently, and FileLineRead returns whatever lines it has.
+ * still be handled. Every attempt closes the file again and starts clean: a failed append is cut
+ * back off the file where possible, and a failed read keeps none of its lines. The methods share
+ * only the path and differ in how failure shows: FileWrite returns false, FileAddWrite gives up
+ * silently, and FileLineRead returns an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +46,12 @@
             {
                 try
                 {
-                    StreamWriter file = new StreamWriter(m_filepath, false, System.Text.Encoding.GetEncoding("shift_jis"));
-                    file.Write(strdata);
-                    file.Close();
+                    // using closes the file even when Write throws, so the next attempt is not
+                    // shut out by a handle that this one left open.
+                    using (StreamWriter file = new StreamWriter(m_filepath, false, System.Text.Encoding.GetEncoding("shift_jis")))
+                    {
+                        file.Write(strdata);
+                    }
                 }
                 catch
                 {
@@ -76,10 +81,8 @@
 
                 try
                 {
-                    // true opens the file in append mode and creates it if it is missing.
-                    StreamWriter file = new StreamWriter(m_filepath, true, System.Text.Encoding.GetEncoding("shift_jis"));
-                    file.Write(strdata);
-                    file.Close();
+                    // A failed attempt takes its partial text back out before it throws.
+                    AppendOnce(strdata);
                 }
                 catch
                 {
@@ -98,21 +101,14 @@
         /// </summary>
         public string[] FileLineRead()
         {
+            // Stays empty until one attempt has read the whole file.
             List<string> bufList = new List<string>();
             for (int i = 0, loopTo = 5; i < loopTo; i++)
             {
                 try
                 {
-                    StreamReader file = new StreamReader(m_filepath,  System.Text.Encoding.GetEncoding("shift_jis"));
-
-                    // Peek returns -1 at the end of the stream, so every line is read, including a
-                    // last one without a newline.
-                    while (file.Peek() > -1)
-                    {
-                        bufList.Add(file.ReadLine());
-                    }
-
-                    file.Close();
+                    // If ReadOnce throws, nothing is assigned and its lines are dropped.
+                    bufList = ReadOnce();
                 }
                     
                 
@@ -130,6 +126,56 @@
             // If every attempt fails the result is an empty array, the same as for an empty file.
             return bufList.ToArray();
         }
+
+        /// <summary>
+        /// 追加書き込みを1回だけ試みる
+        /// 失敗時は書きかけの分を取り除いてから例外を投げる
+        /// </summary>
+        /// <param name="strdata"></param>
+        private void AppendOnce(string strdata)
+        {
+            // OpenOrCreate creates the file if it is missing. A buffer size of 1 turns off the
+            // stream's own buffer, so no unwritten bytes get in the way of SetLength below.
+            using (FileStream stream = new FileStream(m_filepath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long start = stream.Seek(0, SeekOrigin.End);
+
+                try
+                {
+                    // The writer is flushed but not closed, because closing it would also close
+                    // the stream that the catch below still needs.
+                    StreamWriter file = new StreamWriter(stream, System.Text.Encoding.GetEncoding("shift_jis"));
+                    file.Write(strdata);
+                    file.Flush();
+                }
+                catch
+                {
+                    // Cut the file back to its old end so that a retry does not repeat text.
+                    stream.SetLength(start);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全行の読み込みを1回だけ試みる
+        /// 途中で失敗した場合は例外を投げ、読みかけの行は返さない
+        /// </summary>
+        private List<string> ReadOnce()
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader file = new StreamReader(m_filepath, System.Text.Encoding.GetEncoding("shift_jis")))
+            {
+                // Peek returns -1 at the end of the stream, so every line is read, including a
+                // last one without a newline.
+                while (file.Peek() > -1)
+                {
+                    lines.Add(file.ReadLine());
+                }
+            }
+
+            return lines;
+        }
         #endregion
 
     }
